The grass floor is always laid out with bricks 10 units apart. That spacing is written straight into the placement code, and it only works because it matches the default size of Unity's Plane primitive. A scene that wants a finer or coarser floor cannot have one. Changing the number by hand would also leave the planes overlapping or gapped.

Please make the brick size a setting on the map. The default must give exactly today's layout. The planes should be scaled so that neighbouring bricks still meet edge to edge, and a size that is not positive should be refused rather than producing a broken floor.

Today the spiral in CreateMapBrick(position, forward) works in world units. It computes the side cell as position + currentLeft * 10 and the straight cell as position + forward * 10. The 10 in both places is the only thing tying the layout to the Plane primitive. Unity's Plane is 10 by 10 units at scale one, so 10 is the spacing at which neighbouring planes touch. Nothing states that link, and nothing lets a scene choose another spacing.

I want a public brickSize field, defaulting to 10, that callers can set before InitMap. GameScene only constructs a Map and calls InitMap, so a new field with the old value as default changes nothing there.

Swapping the two 10s for brickSize would be the smallest change, but it keeps the walk accumulating world positions. With a size like 3.3, each step adds a rounded float. The side-cell test then compares a freshly summed position against a stored one through FindBrick. The two paths to the same cell can round differently. Unity's Vector3 equality has a small tolerance, so this would probably still match for small maps. I would rather not rest the whole spiral on that.

Instead I make the recursion walk integer grid cells. The starting cell is (0,0,0). Each step adds a unit axis vector from GetCurrentLeft or forward, and those are exact. A new private CellToWorld turns a cell into mapCenter + cell * brickSize. The same cell always goes through the same arithmetic, so the position handed to FindBrick is bit-identical to the one stored when that brick was made. This also puts mapCenter in one place. Before, it only entered through the starting position in InitMap.

The single-argument CreateMapBrick still takes a world position. It now also scales the plane to brickSize / 10 on its local x and z axes, with 10 kept as a private constant named PlaneSize. After the existing 270-degree turn about x, local x lies along world x and local z lies along world y. So both in-plane axes are covered and the normal still faces the camera. Local y is the plane's thickness axis, and I leave its scale at 1.

Take the default of 10 with mapCenter at the origin. The old walk lays bricks at (0,0), then (10,0), (10,-10), (0,-10), (-10,-10) and onward. The new walk visits cells (0,0), (1,0), (1,-1), (0,-1), (-1,-1), and CellToWorld multiplies them by 10 to give exactly the same positions. The scale is 10 / 10 = 1, the same as an unscaled primitive. After 121 bricks the floor still covers the 11 by 11 square from -50 to 50 on each axis.

With brickSize 4, the same cells land at (0,0), (4,0), (4,-4), (0,-4), (-4,-4). Each plane is scaled by 0.4, so it is 4 units wide and neighbours meet without gaps. The full floor spans -20 to 20.

For the edge cases, a size of 0 makes every cell map to mapCenter. Nothing would crash, because the walk still stops once mapBrick bricks exist. But it would stack 121 zero-sized planes at one point. A negative size mirrors the layout and gives a negative scale. Neither is a floor anyone wants, so InitMap checks for brickSize <= 0, logs a warning and lays nothing. The bricks list then stays empty, which a caller can detect.

Some comments become false and need mending: the header's "10 units away", and the trace comment that gives world coordinates. The trace comment now lists cells and gives the world extent in terms of brickSize and mapCenter. The early return on bricks.Count == mapBrick, GetCurrentLeft and FindBrick stay as they are.

A test should pin down a few things. With the default size, brick positions must match the old list exactly, and the scale must be one. With brickSize 4, the first five positions should be the ones above, with a localScale of (0.4, 1, 0.4). With mapCenter at (5,5,0), every brick should be offset by that amount. With brickSize 0, InitMap should leave bricks empty.

@@ -1,8 +1,9 @@
 /*
  * Builds the grass floor from Plane primitives. InitMap starts at mapCenter heading up, and
- * CreateMapBrick then lays one brick per call. It turns toward the side given by GetCurrentLeft
- * when that cell 10 units away is empty, and otherwise goes straight, until mapBrick bricks exist.
- * FindBrick tests occupancy by exact position.
+ * CreateMapBrick then lays one brick per call. It walks integer grid cells, turns toward the side
+ * given by GetCurrentLeft when that neighbouring cell is empty, and otherwise goes straight, until
+ * mapBrick bricks exist. CellToWorld places cell c at mapCenter + c * brickSize, and each Plane is
+ * scaled so neighbouring bricks meet edge to edge. FindBrick tests occupancy by exact position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +18,21 @@
     public List<GameObject> bricks = new List<GameObject>();    // 格子的集合
     public float border = 3.75f;        // 地图两边的宽度，石头生成的范围到地图边框的距离
     public Vector3 mapCenter = new Vector3(0, 0, 0);        // 地图的中心点
+    public float brickSize = 10f;       // 每个格子的边长，也是相邻格子中心之间的距离，必须大于 0
+
+    private const float PlaneSize = 10f;    // Unity Plane 原始的边长
 
     /// <summary>
     /// 初始化地图格子。
     /// </summary>
     public void InitMap()
     {
-        CreateMapBrick(mapCenter, new Vector3(0, 1, 0));
+        if (brickSize <= 0)
+        {
+            Debug.LogWarning("Map.brickSize must be positive, got " + brickSize);
+            return;
+        }
+        CreateMapBrick(new Vector3(0, 0, 0), new Vector3(0, 1, 0));
     }
 
     /// <summary>
@@ -66,31 +75,46 @@
         // Turning 270 degrees about x points the Plane's normal along -z, toward the camera that
         // MoveControl places at z -5.
         go.transform.Rotate(new Vector3(270, 0, 0));
+        // The Plane is PlaneSize wide on its local x and z axes, which lie along world x and y
+        // after the turn, so scaling both by brickSize / PlaneSize makes neighbours meet exactly.
+        float scale = brickSize / PlaneSize;
+        go.transform.localScale = new Vector3(scale, 1, scale);
         go.GetComponent<Renderer>().material.SetTexture("_MainTex", Resources.Load("caoping") as Texture);
         bricks.Add(go);
     }   
 
-    private void CreateMapBrick(Vector3 position, Vector3 forward)
+    private void CreateMapBrick(Vector3 cell, Vector3 forward)
     {
         if (bricks.Count == mapBrick)
         {
             return;
         }
-        CreateMapBrick(position);
+        CreateMapBrick(CellToWorld(cell));
 
         Vector3 currentLeft = GetCurrentLeft(forward);
-        // Trace from (0,0) heading up: the next bricks are (10,0) heading +x, (10,-10) heading
-        // down, and (0,-10) heading -x. There the side cell (0,0) is taken, so it goes straight to
-        // (-10,-10). 121 bricks fill an 11 by 11 square from -50 to 50 on each axis.
-        Vector3 nextPosition = position + currentLeft * 10;
-        if (FindBrick(nextPosition) == null)
+        // Trace in cells from (0,0) heading up: the next bricks are (1,0) heading +x, (1,-1) heading
+        // down, and (0,-1) heading -x. There the side cell (0,0) is taken, so it goes straight to
+        // (-1,-1). 121 bricks fill an 11 by 11 square of cells from -5 to 5 on each axis, which is
+        // -5 * brickSize to 5 * brickSize around mapCenter (-50 to 50 with the default size).
+        Vector3 nextCell = cell + currentLeft;
+        if (FindBrick(CellToWorld(nextCell)) == null)
         {
-            CreateMapBrick(nextPosition, currentLeft);
+            CreateMapBrick(nextCell, currentLeft);
         }
         else
         {
-            CreateMapBrick(position + forward * 10, forward);
+            CreateMapBrick(cell + forward, forward);
         }  
+    }
+
+    /// <summary>
+    /// 把格子坐标换算成世界坐标。同一个格子总是得到完全相同的位置，FindBrick 才能精确匹配。
+    /// </summary>
+    /// <param name="cell">整数格子坐标</param>
+    /// <returns></returns>
+    private Vector3 CellToWorld(Vector3 cell)
+    {
+        return mapCenter + cell * brickSize;
     }
 
     private GameObject FindBrick(Vector3 position)
